Integer columns ignore an "expected value with tolerance" range. Only min/max ranges are enforced, so any integer is accepted even when the column defines an expected value and tolerances. Integer columns should enforce tolerance ranges the same way decimal columns already do.

In the integer branch of ValidateColumnsValidity, the value is parsed with Int32.Parse. The only range check is guarded by expectedValueRangeType == ExpectedValueRangeType.MinMax, and after it the branch hits continue. When a column's range maps to ExpectedValueWithTolerance, nothing runs and every convertible integer passes. The decimal branch already handles that range kind. It takes the absolute values of LowerTolerance and UpperTolerance around DecimalValue, checks each side only when that side's tolerance is set, and reports with the same "should be greater than" and "should be less than" messages. An integer column configured the same way therefore gets silently weaker validation.

I want the integer branch to mirror the decimal tolerance block rather than convert integer values and fall through into the decimal branch. The integer branch ends with its own continue, and the decimal branch also checks MaxDecimalPlaces, which makes no sense for integers. I keep the bounds as decimals: DecimalValue and the tolerances are decimals, and an int compares against a decimal through implicit widening. This keeps fractional tolerances meaningful without rounding. I reuse the existing localizer keys so no new translations are needed. A failure adds one message and moves to the next column, as elsewhere.

For example, take an integer column with expected value 10 and both tolerances 1.5. Today the values 8, 9, 11 and 12 all pass. With the new check the lower bound is 8.5 and the upper bound is 11.5. The value 8 fails with "Value '8' should be greater than '8.5'.", 9 and 11 pass, and 12 fails against 11.5. A negative tolerance such as -1.5 gives the same bounds because of Math.Abs. A missing UpperTolerance leaves the upper side open. MinMax ranges on integer columns behave exactly as before, since the new block only runs for the tolerance kind.

The decimal tolerance comment should say that integer columns share the rule. Tests should pin the inclusive edges: with expected value 10 and tolerances of 2, both 8 and 12 pass while 7 and 13 fail. They should also cover the one-sided case where only LowerTolerance is set.

@@ -331,6 +331,31 @@
                         }
                     }
 
+                    // Same tolerance rule as decimal columns; bounds stay decimal so fractional
+                    // tolerances work: expected 10 with tolerances 1.5 accepts 9 through 11.
+                    if (column.ExpectedValueRange != null && expectedValueRangeType == ExpectedValueRangeType.ExpectedValueWithTolerance)
+                    {
+                        if (column.ExpectedValueRange.DecimalValue != null && column.ExpectedValueRange.LowerTolerance != null)
+                        {
+                            var lowerTolerance = (decimal)column.ExpectedValueRange.DecimalValue - Math.Abs(((decimal)column.ExpectedValueRange.LowerTolerance));
+                            if (lowerTolerance > requestedValue)
+                            {
+                                context.AddFailure(nameof(AddJournalRowApiRequest.Values), _localizer["Value '{0}' should be greater than '{1}'.", requestedValue, lowerTolerance]);
+                                continue;
+                            }
+                        }
+
+                        if (column.ExpectedValueRange.DecimalValue != null && column.ExpectedValueRange.UpperTolerance != null)
+                        {
+                            var upperTolerance = (decimal)column.ExpectedValueRange.DecimalValue + Math.Abs(((decimal)column.ExpectedValueRange.UpperTolerance));
+                            if (upperTolerance < requestedValue)
+                            {
+                                context.AddFailure(nameof(AddJournalRowApiRequest.Values), _localizer["Value '{0}' should be less than '{1}'.", requestedValue, upperTolerance]);
+                                continue;
+                            }
+                        }
+                    }
+
                     continue;
                 }
 
@@ -366,7 +391,8 @@
                             }
                         }
 
-                        // Tolerances are taken as absolute values, so their sign does not matter:
+                        // Tolerances are taken as absolute values, as for integer columns, so
+                        // their sign does not matter:
                         // expected 10 with lower tolerance -0.5 or 0.5 and upper 0.2 accepts 9.5
                         // through 10.2 inclusive, and 10.3 fails.
                         if (column.ExpectedValueRange != null && expectedValueRangeType == ExpectedValueRangeType.ExpectedValueWithTolerance)
